When someone types a rate with a unit, the unit is thrown away and only the number is kept. Entering "50%" in a cell that shows volume per time is silently taken as 50 of those volume units, and a volume entry in a percentage cell is taken as a percentage. Wanted is a setting on the converter, off by default, that refuses an entry whose unit differs from the one the cell displays and tells the user which unit is expected. Bare numbers must still be accepted, as must entries in cells whose unit cannot be determined.

The two directions of this converter are not symmetrical. When it displays a rate whose unit it can determine, it appends either a percent sign or the volume and time units, so the user sees there what the number means. When it reads the text back, it strips the percent sign and whatever follows the number, parses the rest and returns it. The unit the user typed plays no part in the result, even though it is the one piece of the entry that shows what the user had in mind.

Take a cell whose block uses bbl and min, so that it shows something like "2.5 bbl/min". If the user types "50%" there, the present lines replace the percent sign with nothing, get "50", and return 50. The cell then shows "50 bbl/min". A valid percentage has become a large volume rate without a word. The reverse happens too: "2.5 bbl/min" typed in a percentage cell becomes 2.5 and reads as "2.5%".

I want the check to be optional and off by default. Some users may rely on the loose parsing, for example when pasting values with a stray percent sign, and an exception where there was none before would surprise them. A plain boolean property, RequireMatchingUnits, suits a converter that is probably declared as a resource in markup, because it can be set there as an attribute. Left alone it is false, and the new block in ConvertBack is skipped entirely.

The check has to know which unit the cell displays. The logic for that sits inside Convert, nested under the test for non-blank text, so ConvertBack cannot reach it. Writing a second lookup would invite the two to drift apart, and then the converter could reject the very text it had just shown. I would rather let the existing lookup become a private method, GetUnitSuffix, that takes the editor and returns the suffix. Convert calls it under the same non-blank condition as before and formats the same two strings, so the displayed text does not change.

That method begins with a null test on the editor. Convert never needs it, since it has already read the editor's FormatProvider by then, but ConvertBack has so far not used its parameter for anything, and a binding might leave it out. With no editor the suffix is empty, and an empty suffix means there is nothing to compare with, so the entry is accepted as it is today. The same rule covers a cell whose field or record gives no unit: the user sees a bare number there, and refusing a unit would need a reason the converter does not have.

The typed unit has to come from the text as entered, because strValue is cut down before parsing. I keep a trimmed copy and look for the first space or percent sign in it. Everything from that position on is the unit. For "50%" the position is 2 and the unit is "%"; for "2.5 bbl/min" the position is 3 and the unit, once trimmed, is "bbl/min". For "50" there is no position, so the lookup is not even made. The expected suffix is trimmed as well, because the volume form carries a leading space.

With the setting on, "50%" in the bbl/min cell compares "%" with "bbl/min" and throws, while "2.5 BBL/MIN" passes because the comparison ignores case. Being strict about capitals would annoy people without catching real mistakes. A space between number and percent sign is fine too: "48.44 %" yields "%" after trimming. An entry such as "1 000" is refused in a cell with a known unit, since "000" is not that unit; today it is read as 1, so refusing it is a gain.

The order of the checks matters for the message. The number is parsed first, so text that is not a number still gets the existing wording about a valid number, whether the setting is on or off. Only a good number with the wrong unit fails the new test. It throws the same plain Exception type, because the message is what the user sees, and it quotes the entry and names the expected unit so the correction is obvious.

One limit stays. The lookup expects the editor to be hosted in a grid cell, as its comment says, and an editor placed elsewhere probably already fails when a non-blank value is displayed. I do not widen that here. It still has to be checked that the grid passes the editor as the parameter when it converts back; if it does not, the check simply has nothing to compare and lets entries through.

Tests should pin down that with the default setting "50%" in a volume cell still returns 50. With the setting on, they should cover the mismatch in both directions, a bare number, matching units in different case, a missing editor, and the unchanged message for text that is not a number. A round trip is worth having as well: whatever Convert displays for a cell should be accepted by ConvertBack for that same cell.

@@ -14,6 +14,12 @@
     /// </summary>
     public class NumberStringToPercentageStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a unit typed after the number must be the one the cell displays.
+        /// When false (the default), any typed unit is ignored. Bare numbers are always accepted.
+        /// </summary>
+        public bool RequireMatchingUnits { get; set; }
+
         /// <summary>
         /// Converts a value object (double) to a string value that includes the number followed by either "%" (ex: "48.44%")
         /// or the volume/time units of the block, depending on the rate format of the parallel unit.
@@ -35,6 +41,24 @@
             strPercentageVal = (string)Infragistics.CoreUtilities.ConvertDataValue(value, targetType, valueEditor.FormatProvider, "0.####");
 
             if (false == String.IsNullOrWhiteSpace(strPercentageVal))
+            {
+                strSuffix = GetUnitSuffix(valueEditor);
+            }
+            return String.Format("{0}{1}", strPercentageVal, strSuffix);
+        }
+
+        /// <summary>
+        /// Finds the suffix that belongs to the rate cell hosting the editor: "%" or the
+        /// volume/time units of the block, the latter with a leading space.
+        /// </summary>
+        /// <param name="valueEditor">The editor of the cell; may be null.</param>
+        /// <returns>
+        /// The suffix, or an empty string if no unit can be determined for the cell.
+        /// </returns>
+        private static string GetUnitSuffix(ValueEditor valueEditor)
+        {
+            string strSuffix = "";
+            if (null != valueEditor)
             {
                 // The editor is expected to be hosted in a grid cell, whose record supplies the
                 // block.
@@ -86,12 +110,13 @@
                 }
                 
             }
-            return String.Format("{0}{1}", strPercentageVal, strSuffix);
+            return strSuffix;
         }
 
         /// <summary>
         /// Converts a string value that contains a number, followed by a "%" (ex: "48.44%") into
-        /// the double representation of that number only (48.44).
+        /// the double representation of that number only (48.44). If RequireMatchingUnits is set,
+        /// a typed unit that differs from the one the cell displays is rejected.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -106,6 +131,8 @@
             double f = 0;
             // Null becomes an empty string, which fails to parse and throws.
             string strValue = value != null ? value.ToString() : String.Empty;
+            // Kept as entered, for the unit check after parsing.
+            string strEntered = strValue.Trim();
             // The "%" sign and any volume/time suffix after the number are stripped.
             strValue = strValue.Replace("%", "").Trim();
             int nSuffix = strValue.IndexOf(' ');
@@ -120,6 +147,21 @@
                 // The thrown message is what the user sees on invalid input.
                 throw new Exception("Value '" + strValue + "' is not a valid number.  Please enter a valid number!");
             }
+            if (RequireMatchingUnits)
+            {
+                // The typed unit starts at the first space or "%"; a bare number has none.
+                int nUnitStart = strEntered.IndexOfAny(new char[] { ' ', '%' });
+                if (-1 != nUnitStart)
+                {
+                    string strUnit = strEntered.Substring(nUnitStart).Trim();
+                    string strExpected = GetUnitSuffix(parameter as ValueEditor).Trim();
+                    // Without a known unit for the cell there is nothing to compare with.
+                    if (strExpected.Length > 0 && !String.Equals(strUnit, strExpected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Value '" + strEntered + "' does not use the units of this cell.  Please enter the number alone or followed by '" + strExpected + "'!");
+                    }
+                }
+            }
             //Perform conversion depending on dtype
             if (targetType == typeof(double))
             {
